The child's voice never plays during the stages. The component has public clip slots for the blink and eyes-closed events, a stage 9 intro and a pool of stage-specific lines for stages 9 and 10. Only the stage 9 outro and stage 10 intro are ever played. Everything else shows up as subtitles in silence, so assigned clips are ignored.

The child should speak:
- the stage 9 intro at the start,
- a random line from the matching pool whenever an event starts or ends,
- an occasional stage-specific line in the quiet stretches, without talking over a line already playing.

Missing clips should be logged, as GoalMet already does.

Today `InnerChild` declares a lot of audio it never uses. The arrays `noBlink`, `canBlink`, `noOpen` and `canOpen` sit under a "Talking code for clips." comment. `stage9Intro`, `stage9Clips` and `stage10Clips` are public as well, but nothing reads them. The only playback is in `GoalMet`. There, case 10 plays `stage9Outro` as a one-shot and schedules `stage10Intro` after it, or logs "Stage 9 Outro Would Play Here." when the outro is missing.

Every other moment the child reacts to is subtitle-only. `Start` shows "Now I want the tedy bear, go find the teddy bear." with no intro clip. The blink event shows "No blinking.. They'll get you." and later "Annnnd blink.", and the eyes-closed event shows its two lines, all in silence. A designer who fills those arrays in the inspector hears nothing, which is the gap to close.

There are three pieces of behaviour to add.

First, `Start` plays `stage9Intro` next to the opening subtitle.

Second, each of the four event branches plays one clip picked at random from the matching array. A no-blink start picks from `noBlink`, its end from `canBlink`, and the eyes-closed start and end from `noOpen` and `canOpen`. The postponing branches, where the other event is on and the timer is just reset to 20 to 39 seconds, stay silent. They show no subtitle today either.

Third, the stage pools need a trigger. Nothing in the file says when `stage9Clips` should play, so I give them their own countdown, the way the events have `timeForNoBlink` and `timeForOpenEyes`. When it runs out, one line is picked from the pool for the current stage. `Random.Range (15, 45)` with ints gives 15 to 44 whole seconds, which matches how the file already draws its event timers.

The risk with a second timer is that the child talks over herself. `AudioSource.PlayOneShot` happily overlaps clips. I would rather not depend on `isPlaying`, since the file never touches it and it says nothing about scheduled clips. So I keep a `voiceCooldown` that counts down with `Time.deltaTime`, as `gracePeriod` does. Each spoken line raises it to at least that clip's `length`.

When the chatter timer expires while the cooldown is still above zero, the chatter retries 2 seconds later. Otherwise it speaks and draws a fresh 15 to 44 seconds. Event lines ignore the cooldown. They carry gameplay instructions, so holding them back would make the player miss "don't blink", which is worse than an overlap.

To keep the four event branches and the chatter from repeating the same null check and `PlayOneShot`, I put the playing in two small private helpers. `Say` plays a single clip or logs the message it is given, mirroring the "Would Play Here." logging that `GoalMet` uses. `SayRandom` picks from an array, logging when the array is null or empty. It does not check for a null entry, because `Say` logs on a null clip.

A third helper maps `stage` to its pool and returns null past stage 10. That is harmless, because `SayRandom` treats null as missing. Using helpers rather than inlining matters here because there are six call sites.

I also track the last clip spoken. When an array has more than one entry and the random pick equals that clip, `SayRandom` moves to the next index. This keeps the same stage line from playing twice in a row, which is noticeable with small pools.

`GoalMet` has to cooperate with the cooldown. The outro and the scheduled intro are played directly, not through `Say`, and I leave that scheduling exactly as it is. In case 10, though, I set `voiceCooldown` to the outro's length plus the intro's length when the intro exists. That matches the existing rule that the intro is only scheduled when the outro is present. I also redraw the chatter timer there, so stage 10 gets a fresh quiet stretch before its own lines start. The subtitles, target switch and `playersLastDistance` rebasing after the switch stay untouched.

Example one: the program builds a child with a 6-second `stage9Outro` and a 5-second `stage10Intro`. Currently, reaching within 40 units of `stage9Target` plays both, and that is the last sound the child ever makes. With the change, the same moment sets `voiceCooldown` to 11 and `timeForChatter` to somewhere in 15 to 44. The first `stage10Clips` line therefore comes well after the intro ends. Had the timer come up at, say, 9 seconds, the chatter would defer by 2 seconds, and the line would play once the cooldown reached zero.

Example two: a test sets `timeForNoBlink` to 0 and runs `Update` with both flags true. Today that logs "DON'T BLINK!", shows the subtitle and clears `canPlayerBlink`. Afterwards it does the same, plus a `SayRandom` over `noBlink`. When the test leaves that array unset, this only adds a Debug.Log of "No Blink Line Would Play Here." and sets no cooldown. The flag, the subtitle and the 20 to 39 second redraw happen exactly as before.

Compatibility is the main constraint. No public name changes, and the clip fields keep their types. `timeForNoBlink` stays public, and the private `timeForOpenEyes` keeps its name for the tests that read it by reflection.

In `Start`, a missing `stage9Intro` only logs, so a child created without any clips still starts cleanly. `Say` is called after `audioS` is fetched, as `GoalMet`'s existing playback assumes. I also update the field comments so they say when each array is used. `stage10Outro` stays unused, because stage 10 has no goal yet and inventing one is outside this feature.

Tests should pin down four things:
- an event start with a one-element `noBlink` array plays that clip and raises `voiceCooldown` to its length;
- the chatter waits while `voiceCooldown` is positive and plays once it reaches zero;
- the chatter switches from `stage9Clips` to `stage10Clips` after `GoalMet`;
- after `GoalMet` with a 6-second outro and 5-second intro, the cooldown reads 11.

@@ -22,16 +22,16 @@
 	private Vector3 stage10Target = new Vector3 (819, 35, 1345);
 
 	private AudioSource audioS;
-	// Talking code for clips.
-	public AudioClip[] noBlink;
-	public AudioClip[] canBlink;
-	public AudioClip[] noOpen;
-	public AudioClip[] canOpen;
-
-	public AudioClip stage9Intro; // Beginning of stage 9 speech.
+	// Talking code for clips. One line from the matching set is picked at random each time.
+	public AudioClip[] noBlink; // When a no blink event starts.
+	public AudioClip[] canBlink; // When a no blink event ends.
+	public AudioClip[] noOpen; // When an eyes closed event starts.
+	public AudioClip[] canOpen; // When an eyes closed event ends.
+
+	public AudioClip stage9Intro; // Beginning of stage 9 speech, played as the child starts.
 	public AudioClip stage9Outro; // Ending of stage 9 speech.
 
-	public AudioClip[] stage9Clips; // Specific clips for stage 9.
+	public AudioClip[] stage9Clips; // Specific clips for stage 9, said at random in the quiet stretches.
 
 	public AudioClip stage10Intro; // See Stage9Intro.
 	public AudioClip stage10Outro; // See Stage9Outro.
@@ -43,6 +43,10 @@
 
 	private float gracePeriod = 4f; // A grace period for small mistakes. Child can say "STOP THAT" and still give a break.
 	private float playersLastDistance; // Used for comparing the player's last distance to the intended target.
+
+	private float timeForChatter; // Counts down to the next stage-specific line.
+	private float voiceCooldown; // Time left on what the child is saying. Stage lines wait for it.
+	private AudioClip lastLine; // The last clip said, so a set doesn't repeat itself back to back.
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,10 +54,13 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		audioS = this.gameObject.GetComponent<AudioSource> ();
 		master.ShowSubtitle ("Now I want the tedy bear, go find the teddy bear.");
+		Say (stage9Intro, "Stage 9 Intro Would Play Here.");
 		currentTarget = stage9Target;
 		// The first events come 30 to 119 whole seconds in, since the int maximum is excluded.
 		timeForNoBlink = Random.Range (30, 120);
 		timeForOpenEyes = Random.Range (30, 120);
+		// The first stage line comes 15 to 44 whole seconds in, once the intro is over.
+		timeForChatter = Random.Range (15, 45);
 
 		// This is the baseline that the 20-unit checks in Update compare against.
 		playersLastDistance = Vector3.Distance (player.transform.position, currentTarget);
@@ -65,6 +72,8 @@
 		timeForNoBlink -= Time.deltaTime;
 		timeForOpenEyes -= Time.deltaTime;
 		gracePeriod -= Time.deltaTime;
+		voiceCooldown -= Time.deltaTime;
+		timeForChatter -= Time.deltaTime;
 
 		// The reference only resets after a 20-unit change. From 100 the warning fires past 120
 		// and the praise below 80, and each retreat of 20 costs 10 sanity.
@@ -94,12 +103,14 @@
 			{
 				Debug.Log ("DON'T BLINK!"); 
 				master.ShowSubtitle("No blinking.. They'll get you.");
+				SayRandom(noBlink, "No Blink Line Would Play Here.");
 				canPlayerBlink = false;
 			}
 			else // Else player can blink again.
 			{
 				Debug.Log ("YOU CAN BLINK!");
 				master.ShowSubtitle("Annnnd blink.");
+				SayRandom(canBlink, "Can Blink Line Would Play Here.");
 				canPlayerBlink = true;
 			}
 			timeForNoBlink = Random.Range (20,40);
@@ -115,15 +126,32 @@
 			{
 				Debug.Log ("DON'T OPEN YOUR EYES!");
 				master.ShowSubtitle ("Can you get there with your eyes closed..?");
+				SayRandom (noOpen, "No Open Line Would Play Here.");
 				canPlayerOpenEyes = false;
 			}
 			else 
 			{
 				master.ShowSubtitle ("You can open your eyes now..");
+				SayRandom (canOpen, "Can Open Line Would Play Here.");
 				Debug.Log ("YOU CAN OPEN YOUR EYES!");
 				canPlayerOpenEyes = true;
 			}
 			timeForOpenEyes = Random.Range (20,40);
+		}
+
+		// Stage lines fill the quiet stretches. They wait for whatever the child is still saying,
+		// while event lines above are never held back, since they tell the player what to do.
+		if (timeForChatter <= 0)
+		{
+			if (voiceCooldown > 0) // Still talking, try again shortly.
+			{
+				timeForChatter = 2;
+			}
+			else
+			{
+				SayRandom (CurrentStageClips (), "Stage " + stage + " Line Would Play Here.");
+				timeForChatter = Random.Range (15, 45);
+			}
 		}
 
 		// Each punishment is followed by a grace period of 2 seconds with none.
@@ -175,7 +203,16 @@
 			else
 				Debug.Log("Stage 9 Outro Would Play Here.");
 
+			// Hold the stage lines back until the outro and the scheduled intro have both finished.
+			if (stage9Outro != null)
+			{
+				voiceCooldown = stage9Outro.length;
+				if (stage10Intro != null)
+					voiceCooldown += stage10Intro.length;
+			}
+
 			currentTarget = stage10Target;
+			timeForChatter = Random.Range (15, 45); // Give the new stage a fresh quiet stretch before its own lines.
 			break;
 		}
 		// Each call replaces the subtitle text and timer, so only the second line is displayed.
@@ -185,4 +222,50 @@
 		// around!" at once.
 		playersLastDistance = Vector3.Distance(player.transform.position, currentTarget);
 	}
+
+	// Plays a single line, or logs in its place like GoalMet does, and holds the stage lines
+	// back until it has finished.
+	private void Say (AudioClip clip, string missing)
+	{
+		if (clip != null)
+		{
+			audioS.PlayOneShot (clip);
+			if (clip.length > voiceCooldown)
+				voiceCooldown = clip.length;
+			lastLine = clip;
+		}
+		else
+			Debug.Log (missing);
+	}
+
+	// Picks one line from a set at random. With more than one line to choose from, the line
+	// said last time is skipped so the child doesn't repeat herself.
+	private void SayRandom (AudioClip[] clips, string missing)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			Debug.Log (missing);
+			return;
+		}
+
+		int index = Random.Range (0, clips.Length);
+		if (clips.Length > 1 && clips [index] == lastLine)
+			index = (index + 1) % clips.Length;
+
+		Say (clips [index], missing);
+	}
+
+	// The stage lines for the stage the child is on. Later stages have none.
+	private AudioClip[] CurrentStageClips ()
+	{
+		switch (stage)
+		{
+		case 9:
+			return stage9Clips;
+		case 10:
+			return stage10Clips;
+		default:
+			return null;
+		}
+	}
 }
